The shell component asks the INI reader for its coincidence tolerance in two separate places, each spelling out the same key and the same default. If one is changed without the other, the preset on the "Limit distance" plug and the value used when the plug delivers nothing drift apart without warning. The note about split quads is also harder to follow than it should be, because its two totals are named after vertices while they sum faces. State the tolerance lookup once and make the face comparison readable on its own. Presets, tolerances, results and message texts must stay exactly as they are.

The tolerance is looked up twice with the same expression, INIReader.Instance().asDouble("limit_dist", default_limit_dist). One lookup fills unit_limit_dist, which becomes the preset on the plug. The other initialises gd_limit_dist, which SolveInstance keeps if DA.GetData(5, ...) delivers nothing. Both answer the same question, namely which tolerance is configured, yet nothing ties them together. Renaming the key or choosing a different default in one place would still compile, and the plug would then show one number while the fallback used another.

The second awkward spot is the triangulation note. Two loops fill nrVerticesBeforeConvert and nrVerticesAfterConvert, but what they sum is Faces.Count, so a comment has to explain that the counters hold face counts. The two totals are needed only for a comparison and a subtraction, and they take up a good part of a method whose main job is to collect inputs, call solve and write outputs.

For the tolerance I want a small private static method, configuredLimitDist, placed next to the default it relies on. Both sites call it and keep their local variables. The solve side needs its local in any case, because GetData takes gd_limit_dist by ref and the converted value is written back to it. The method has to be static only in the sense that it needs no instance state, and that also keeps it safe to call while the plugs are being registered.

The obvious alternative is a static readonly field holding the looked-up value, next to default_limit_dist. I decide against it because it changes when the lookup happens. Today the reader is asked at registration and again on each solve. A field would be filled once and kept, so if the reader can return a new value later in the session, the solve fallback would stop following it. Whether the reader reloads still has to be checked, but a method makes the question irrelevant.

There is one asymmetry I deliberately leave alone. A value from the plug passes through uc.toBase, while the configured fallback is used unconverted, as the comment above it says. It is tempting to fold the conversion into the shared method, but that would alter the tolerance handed to solve whenever the base unit differs from the displayed one. So configuredLimitDist returns the raw number and the conversion stays inside the if.

Concretely, with limit_dist set to 0.01, the preset is 0.01 and gd_limit_dist starts at 0.01 under the present code. With the shared method both still get 0.01, now from a single expression. With no such entry, both get default_limit_dist, which is 0.005 according to the present comment beside the preset. I reword that comment to speak of the configured limit distance, so the number is no longer repeated in prose where it could go stale.

For the face count, a private method countAddedFaces takes the incoming meshes and the converted ones and returns a single difference. It subtracts the face counts of the meshes as given and then sums those of the triangulated versions, in the same order in which the loops run today. I keep reading the first count from meshGoo.Value rather than from the converted Mesh3 objects. Taking both from meshList3 would be shorter, but it would assume that the conversion to Mesh3 never changes the number of faces, which I would have to verify first.

Take two quads and a triangle, assuming each quad splits into two triangles. At present the totals are 3 and 5, they differ, and the message reads "Number of quads split to triangles: 2". In the new method the running value goes to -3 and ends at 2, giving the same text. With four triangles the totals are 4 and 4 today and nothing is logged; the new value ends at 0 and again nothing is logged.

The condition needs some care. The present test is inequality, not greater than, so a triangulation that returned fewer faces, for instance by dropping a degenerate one, would log a negative number. That is an odd message, but changing it is a separate decision, so I test the difference against 0 with != and not with >. The logger is still created whether or not there is a note, because solve's messages are appended to it afterwards.

A test should pin down the Info text for a mixed mesh and its absence for a mesh made only of triangles, and also sum over several meshes, since the count covers the whole list. For the tolerance, it should check that the plug preset and the fallback agree both with and without a limit_dist entry. Both helpers are private, so callers have nothing to adapt; the inputs, outputs and their order are not involved.

@@ -29,6 +29,16 @@
     private readonly static double default_limit_dist = 0.005;
     private readonly static string default_id = string.Empty;
 
+    /// <summary>
+    /// Limit distance from the INI file, or default_limit_dist if there is no limit_dist entry. The
+    /// preset on the plug and the fallback in SolveInstance both come from here. The reader is asked
+    /// on every call; the value is not kept and not converted.
+    /// </summary>
+    private static double configuredLimitDist()
+    {
+      return INIReader.Instance().asDouble("limit_dist", default_limit_dist);
+    }
+
     public Component_MeshToShell()
       : base("Mesh to Shell (CyveBex)",
             "MeshToShell",
@@ -126,9 +136,8 @@
         GH_ParamAccess.list);
       unit.Inputs[0].Parameter.Optional = true;
 
-      // The INI value under limit_dist, or 0.005 if there is none, becomes the preset shown on the
-      // plug.
-      double unit_limit_dist = INIReader.Instance().asDouble("limit_dist", default_limit_dist);
+      // The configured limit distance becomes the preset shown on the plug.
+      double unit_limit_dist = configuredLimitDist();
       unit.RegisterInputParam(
         new Grasshopper.Kernel.Parameters.Param_Number(),
         "Limit distance " + uc.unitB,
@@ -193,7 +202,7 @@
 
       // Only a value delivered by the plug passes through uc.toBase. Otherwise the INI or fallback
       // value is used unconverted.
-      double gd_limit_dist = INIReader.Instance().asDouble("limit_dist", default_limit_dist);
+      double gd_limit_dist = configuredLimitDist();
       if (DA.GetData(5, ref gd_limit_dist))
         gd_limit_dist = uc.toBase(gd_limit_dist);
 
@@ -205,29 +214,13 @@
       List<Mesh3> meshList3 = gdMeshList.Values();
       List<Point3> pL = pointList.Values();
 
-      // Count faces before and after converting to triangles:
-      int nrVerticesBeforeConvert = 0;
-      // Both counters sum face counts: first over the meshes as given, then over their
-      // triangulated versions.
-      foreach (var meshGoo in gdMeshList)
-      {
-        nrVerticesBeforeConvert += meshGoo.Value.Faces.Count;
-      }
-      int nrVerticesAfterConvert = 0;
-      foreach (Quadaria.Geometry.Mesh3 mesh in meshList3)
-      {
-        // The result of Triangulated() is used only for this count and is not kept.
-        nrVerticesAfterConvert += mesh.Triangulated().Faces.Count;
-      }
-
-      // Report the number of quads that were split into triangles:
+      // Report the number of quads that were split into triangles. Nothing is logged when the face
+      // counts match.
+      int nrAddedFaces = countAddedFaces(gdMeshList, meshList3);
       MessageLogger logger = new Quadaria.Utilities.MessageLogger();
-      // Example: two quads and one triangle give 3 faces before. If each quad becomes two
-      // triangles, there are 5 after, so the message reports 2. Nothing is logged when the counts
-      // match.
-      if (nrVerticesBeforeConvert != nrVerticesAfterConvert)
-      {
-        logger.add("Number of quads split to triangles: " + (nrVerticesAfterConvert - nrVerticesBeforeConvert).ToString());
+      if (nrAddedFaces != 0)
+      {
+        logger.add("Number of quads split to triangles: " + nrAddedFaces.ToString());
       }
 
       // Create the shell elements and nodes.
@@ -252,5 +245,26 @@
       DA.SetDataList(1, pNew.Values());
       DA.SetData(2, new Grasshopper.Kernel.Types.GH_String(logger.message()));
     }
+
+    /// <summary>
+    /// Face count of the triangulated meshes minus that of the meshes as given. Example: two quads
+    /// and one triangle are 3 faces. If each quad becomes two triangles, there are 5 afterwards, so
+    /// the result is 2.
+    /// </summary>
+    private static int countAddedFaces(List<Grasshopper.Kernel.Types.GH_Mesh> gdMeshes,
+                                       List<Mesh3> meshes)
+    {
+      int nrAddedFaces = 0;
+      foreach (var meshGoo in gdMeshes)
+      {
+        nrAddedFaces -= meshGoo.Value.Faces.Count;
+      }
+      foreach (Mesh3 mesh in meshes)
+      {
+        // The result of Triangulated() is used only for this count and is not kept.
+        nrAddedFaces += mesh.Triangulated().Faces.Count;
+      }
+      return nrAddedFaces;
+    }
   }
 }
